The car paint picker breaks as soon as the saved paint index no longer fits the paint list. When the window is enabled, the value stored under MatNumberRebel is used as an index without any check. A stale value, such as 7 left over from a longer list, or a negative one, throws and leaves the car unpainted. An empty paint list makes either arrow button throw too. Every stored index should map to a valid paint using the same wrap-around rule the arrows already follow, and an empty list should do nothing rather than fail.

At present the selection logic is spread over three places, and each does its own index work. OnEnable reads PlayerPrefs.GetInt("MatNumberRebel", 0) and indexes MatList with it directly. The comment above that line admits the saved index is not range-checked. The "<" handler decrements and wraps below zero to MatList.Length - 1. The ">" handler increments and wraps anything above MatList.Length - 1 to 0. Each handler then sets CurrentMat, starts the Wait coroutine and saves the index. Only the button handlers keep the index in range. The value coming back from storage is trusted as it is.

That trust is the weak point. The stored value outlives any particular MatList. The scene setup probably builds the list as Mats("RebelPaint", 4), so today there are four entries. If that count drops, or the stored value is otherwise off, OnEnable throws an IndexOutOfRangeException before either mesh gets a material. For example, a stored 7 with four materials reaches MatList[7] and throws. With the new rule, 7 wraps to 7 % 4 = 3, the last paint. A stored -2 also throws today. With the new rule it becomes ((-2 % 4) + 4) % 4 = 2.

The buttons have their own hole when MatList is empty. Pressing ">" moves 0 to 1, which is greater than -1, so the index resets to 0 and MatList[0] throws. Pressing "<" moves 0 to -1, then resets to Length - 1, which is -1 again, and MatList[-1] throws. Neither handler considers a list with no entries.

I want a single routine that turns any integer into a valid selection, and I want all three entry points to go through it. SelectMaterial takes a raw index and wraps it into 0..MatList.Length - 1 with ((index % count) + count) % count. It stores the result in MatNumberRebel and sets CurrentMat. It returns false and changes nothing when the list is empty. On top of it, StepMaterial adds a step to the current index and calls SelectMaterial. On success it starts Wait and saves the index, in the same order the handlers use now. The two buttons shrink to StepMaterial(-1) and StepMaterial(1).

I prefer modulo wrapping over clamping the stored value. The buttons already treat the list as a ring: one step below 0 gives the last entry, one step past the end gives 0. The same rule should apply to a stored value, so -1 maps to the last paint exactly as pressing "<" from 0 does. Clamping would send 7 to 3 as well, but it would send -5 to 0, while the ring sends -5 to 3. I would rather have one rule than two. Keeping the old if-based wrap in the handlers and adding a separate check in OnEnable would leave three copies of the range logic that could drift apart.

For the buttons nothing changes. From index 3 of four, ">" gives (3 + 1) % 4 = 0, as before. From 0, "<" gives ((-1 % 4) + 4) % 4 = 3, as before. CurrentMat is set right away, the coroutine still reads it after 0.1 seconds, and the index is saved after the coroutine starts. I move the comment about two quick clicks both applying the later choice into StepMaterial, because that is where the coroutine now starts. The comment on the buttons loses its "below zero" detail and says that both directions wrap.

In OnEnable, when SelectMaterial returns false, I return early and leave both meshes with whatever material they already have. An empty list offers nothing better to apply. The GUI window still appears, but both arrows do nothing, because StepMaterial stops before starting the coroutine or writing to PlayerPrefs. I deliberately do not write the corrected index back in OnEnable. A stale 7 stays stored until the next click saves a valid index. Merely opening the window should not rewrite saved data, and the wrapped reading gives the same result every time anyway. The key name "MatNumberRebel" and the stored integer format stay exactly as they are.

Two comments become false and must change. The one on the MatNumberRebel field says the button handlers keep it in range, and it should name SelectMaterial instead. The one in OnEnable warns that the saved index must still be valid, and it should say that out-of-range values are now wrapped. The field, the public members and the wiring done by the scene setup (gameSkin, game_objects, MatList) keep their names and meaning.

A test should pin down the stored-value cases with four materials. Stored 7 should apply MatList[3], -1 should apply MatList[3], and 4 should apply MatList[0]. In none of these cases should the stored value change on enable alone. Stepping should keep today's wrap at both ends. An empty MatList should survive OnEnable and both buttons without throwing and without writing to PlayerPrefs.

@@ -16,7 +16,8 @@
     private Material CurrentMat;
     public Material[] MatList;
     /// <summary>
-    /// Index into MatList, kept between 0 and MatList.Length - 1 by the button handlers.
+    /// Index into MatList, kept between 0 and MatList.Length - 1 by SelectMaterial, which both
+    /// the saved value and the button handlers pass through.
     /// </summary>
     private int MatNumberRebel;
 
@@ -25,8 +26,12 @@
         this.meshRenderer0 = this.game_objects[0].GetComponent<MeshRenderer>();
         this.meshRenderer1 = this.game_objects[1].GetComponent<MeshRenderer>();
         this.MatNumberRebel = PlayerPrefs.GetInt("MatNumberRebel", 0);
-        // The saved index is not range-checked, so it must still be valid for MatList.
-        this.CurrentMat = this.MatList[this.MatNumberRebel];
+        // A saved index that no longer fits MatList (negative, or beyond a shorter list) is
+        // wrapped back into range instead of throwing; with no materials the meshes keep theirs.
+        if (!this.SelectMaterial(this.MatNumberRebel))
+        {
+            return;
+        }
         this.meshRenderer0.material = this.CurrentMat;
         this.meshRenderer1.material = this.CurrentMat;
     }
@@ -47,35 +52,50 @@
         GUILayout.Space(1f);
         GUILayout.BeginHorizontal();
         // GUILayout.Button is true only for the event in which the click lands, so each click
-        // moves the index once; below zero it wraps to the last entry.
+        // moves the index once; both directions wrap around the ends of MatList.
         if (GUILayout.Button("<"))
         {
-            this.MatNumberRebel--;
-            if (this.MatNumberRebel < 0)
-            {
-                this.MatNumberRebel = this.MatList.Length - 1;
-            }
-            this.CurrentMat = this.MatList[this.MatNumberRebel];
-            // The coroutine reads CurrentMat when it resumes, not now, so two clicks within 0.1
-            // seconds both apply the later choice.
-            this.StartCoroutine(this.Wait());
-            PlayerPrefs.SetInt("MatNumberRebel", this.MatNumberRebel);
+            this.StepMaterial(-1);
         }
         if (GUILayout.Button(">"))
         {
-            this.MatNumberRebel++;
-            // Past the end wraps to the first entry: with 4 materials, index 3 becomes 0.
-            if (this.MatNumberRebel > this.MatList.Length - 1)
-            {
-                this.MatNumberRebel = 0;
-            }
-            this.CurrentMat = this.MatList[this.MatNumberRebel];
-            this.StartCoroutine(this.Wait());
-            PlayerPrefs.SetInt("MatNumberRebel", this.MatNumberRebel);
+            this.StepMaterial(1);
         }
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Moves the selection by step entries, wrapping at both ends, then schedules the new
+    /// material for both meshes and saves the index. Does nothing when MatList is empty.
+    /// </summary>
+    private void StepMaterial(int step)
+    {
+        if (!this.SelectMaterial(this.MatNumberRebel + step))
+        {
+            return;
+        }
+        // The coroutine reads CurrentMat when it resumes, not now, so two clicks within 0.1
+        // seconds both apply the later choice.
+        this.StartCoroutine(this.Wait());
+        PlayerPrefs.SetInt("MatNumberRebel", this.MatNumberRebel);
+    }
+
+    /// <summary>
+    /// Wraps index into 0..MatList.Length - 1 (with 4 materials, 4 becomes 0 and -1 becomes 3)
+    /// and makes that entry current. Returns false and changes nothing when MatList is empty.
+    /// </summary>
+    private bool SelectMaterial(int index)
+    {
+        int count = this.MatList.Length;
+        if (count == 0)
+        {
+            return false;
+        }
+        this.MatNumberRebel = ((index % count) + count) % count;
+        this.CurrentMat = this.MatList[this.MatNumberRebel];
+        return true;
     }
 
     private IEnumerator Wait()
